Praise effects on the live-room videos trample each other. When a second praise arrives while one is showing, it can overwrite the first student's name and move the single gold popup to another video, and a praise that arrives before its effect has loaded fails outright. Each praise should be shown in full, one after another, with the texts that applied when it was given. One whose effect is still loading should wait without blocking others that are ready. Skip the gold if the video has gone by then, and drop waiting praises on removal.

PraiseStudent currently starts everything the moment it is called. It takes the loader from the target's data, clears track 0, sets the first animation, writes the name and tip into the target's text fields, plays the sound and, when there is gold and a video, moves the gold component under that video. Nothing in that sequence asks whether an earlier praise is still on screen.

That matters because the components are shared. The summary above the method says the choice rests on two flags, so all other students who receive gold share one target, and there is only one gold component for everybody. Callers pass both true and false for the last argument, so praises for oneself and for others go through the same path and can easily come close together.

Take two other students, S1 and S2, each praised with 5 gold in quick succession. Under the present lines the first call writes S1's text, shows the target and puts +5 under S1's video. The second call clears the same track, replaces the text with S2's and moves the gold to S2's video. S1's praise lasts only as long as the gap between the calls. If one praise uses the heart and the next the main effect, they sit on top of each other instead, because SetChildIndex merely draws the later one above.

There is a second weakness in the same place. The copies for other students are loaded inside the completion callback of their originals, so their data is assigned late. A praise for another student in that window gets a null loader, and the next line dereferences it. The gold has a similar problem: its loader is stored immediately, but its SkeletonAnimation is probably empty until the prefab arrives.

I want a small waiting line inside this controller. PraiseStudent still chooses target, sound and texts, but then records them as a PendingPraise and asks PlayNextPraise to start something. That method returns if m_current_praise is set, and otherwise takes the first waiting entry whose effects are loaded. With the line empty and the effect loaded, the praise still starts inside the call, so an isolated praise behaves as it does now.

The other option is to build a separate effect and gold component per student so that praises can run in parallel. That needs more loaders, more memory and some layout for overlapping banners, and the texts would still compete for attention. Giving each target its own line would not help either, because the main effect and the other-student copy both use the one gold component. A single line fits the shared parts that exist.

The texts are fixed at the call and the gold position is not. The tip is built from PraiseInfo.PraiseForCoinNum, which may well hold a different value by the time a waiting praise plays, so the formatted string is stored. The position is computed when the praise starts, because the video may have been moved in the meantime and the popup should land where the video is now. If the video no longer has a parent, the gold is skipped and the rest of the praise still plays.

A praise is over only when all its parts are over. The gold starts its t0 transition after 1.75 seconds, so it may outlast the banner; advancing on the banner alone would let the next praise pull the gold away early. PlaySpineOnce therefore raises a running count for each skeleton it starts, and the Complete handler lowers it. A praise with gold goes from 2 to 1 to 0, one without goes from 1 to 0, and only at 0 does the next praise begin. Each component is still hidden as soon as its own animation completes.

With the same S1 and S2 calls, the first is recorded and started at once with a count of 2. The second is recorded and PlayNextPraise returns because S1 is current. When both of S1's animations complete, m_current_praise becomes null, and S2's text, sound and gold follow. The caller notices that the second praise and its sound start later than the call.

For loading, IsSpineLoaded checks both the loader in the component's data and its SkeletonAnimation. I search for the first ready entry rather than insisting on the head of the line, because a prefab that never loads would otherwise hold up every later praise. Order can therefore change, but only where an effect is not ready. I use a plain loop, which keeps the search obvious and avoids another delegate type.

Something has to wake the line when a load finishes, since no animation may be running at that point. The callbacks of the two copies and of the gold call PlayNextPraise, and so do the originals' callbacks once they have assigned the copy's loader. That last call also covers a copy whose load completes before LoadSpine returns, when its data is not yet set. I am assuming SkeletonAnimation is already assigned when the callback runs; that still has to be checked in UISpineLoader.

OnRemove has to empty the line and forget the current praise, or praises from one registration would play in the next. It also has to clear the data of the five components. The loaders are disposed there, but the components would keep pointing at them, and after a new registration the other-student copies would hold a disposed loader until their originals finish. The new readiness check would then be judging a stale object. The Complete handler compares its praise with m_current_praise, so a late event from a dropped praise cannot disturb the count.

One consequence is that progress now depends on Complete firing. If the whole view is hidden, the skeletons probably stop updating, and the line pauses until they resume. That seems right for praises that are meant to be seen. Starting the next animation from inside a Complete handler should also be safe, since Spine queues its events, but it is worth exercising with two praises that use the same target.

A test should give two gold praises for different students back to back and pin down that the second name and the second gold position appear only after both animations of the first complete. It should also praise another student before the copy has loaded, followed by one whose effect is ready, and expect the ready one first and the other after its load. Finally, it should remove with praises waiting, register again, and expect nothing to play. A null video with gold should show the banner alone, with a count of 1.

@@ -4,8 +4,10 @@
  * the Spine prefabs and stores each loader in its component's data, where PraiseStudent reads it
  * back; the copies for other students load only after their originals finish. The gold component
  * is moved to the root's parent in OnCreate so it can be positioned over any video, and OnRemove
- * disposes all loaders.
+ * disposes all loaders and drops waiting praises. Praises are shown one at a time, in call order
+ * among those whose Spine effects have loaded.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using PureMVC.Interfaces;
 using Common;
@@ -40,6 +42,25 @@
 
         string m_audio_main = "audio/praise_main.mp3";
         string m_audio_heart = "audio/praise_heart.mp3";
+
+        /// <summary>
+        /// One praise with the texts it had when PraiseStudent was called. running counts its
+        /// started animations (the target and perhaps the gold) that have not completed yet.
+        /// </summary>
+        class PendingPraise
+        {
+            public GComponent target;
+            public string audio;
+            public string name;
+            public string tip;
+            public GComponent com;
+            public int gold;
+            public int running;
+        }
+
+        // Praises that have not started yet, in call order, and the one on screen now.
+        readonly List<PendingPraise> m_pending_praises = new List<PendingPraise>();
+        PendingPraise m_current_praise;
 
         public LiveRoomVideoEffectController(GComponent view, GComponent parent, VeryMediator mediator) : base(view, mediator)
         {
@@ -86,10 +107,11 @@
                     m_spine_other_effect = UISpineLoader.LoadSpine(
                         m_com_other.GetChild("loader").asLoader3D,
                         "prefab/eff_praise_main.prefab",
-                        1, null, true
+                        1, (copy) => { PlayNextPraise(); }, true
                         );
 
                     m_com_other.data = m_spine_other_effect;
+                    PlayNextPraise();
                 }, true);
             m_com_main.data = m_spine_main_effect;
 
@@ -101,16 +123,17 @@
                     m_spine_other_heart_effect = UISpineLoader.LoadSpine(
                         m_com_other_heart.GetChild("loader").asLoader3D,
                         "prefab/eff_praise_heart.prefab",
-                        1, null, true
+                        1, (copy) => { PlayNextPraise(); }, true
                         );
 
                     m_com_other_heart.data = m_spine_other_heart_effect;
+                    PlayNextPraise();
                 }, true);
             m_com_heart.data = m_spine_heart_effect;
 
             m_spine_gold_effect = UISpineLoader.LoadSpine(
                 m_com_gold.GetChild("loader").asLoader3D,
-                "prefab/eff_praise_gold.prefab", 1, null, false);
+                "prefab/eff_praise_gold.prefab", 1, (obj) => { PlayNextPraise(); }, false);
 
             m_com_gold.data = m_spine_gold_effect;
             // The gold effect stays visible but is parked far off-screen until PraiseStudent moves
@@ -132,6 +155,17 @@
         public override void OnRemove()
         {
             m_com_selected.visible = false;
+            // Praises still waiting must not show up after the next register.
+            m_pending_praises.Clear();
+            m_current_praise = null;
+
+            // The components must not keep disposed loaders, or they would look loaded.
+            m_com_main.data = null;
+            m_com_heart.data = null;
+            m_com_gold.data = null;
+            m_com_other.data = null;
+            m_com_other_heart.data = null;
+
             // Each loader is disposed once and nulled, so a second remove skips it.
             if (m_spine_main_effect != null)
                 m_spine_main_effect.Dispose();
@@ -182,7 +216,8 @@
         /// Chooses the effect by two flags: self with zero gold gives the heart, self with gold
         /// gives the main effect, and others get the matching copy with their name in the texts.
         /// The tip shows PraiseInfo.PraiseForCoinNum rather than _gold. The gold popup appears only
-        /// when _com is given and _gold is above zero.
+        /// when _com is given, _gold is above zero and _com still has a parent when the praise plays.
+        /// A praise that cannot start at once waits for the one on screen or for its Spine load.
         /// </summary>
         public void PraiseStudent(GComponent _com, LiveStudentData _data, int _gold, bool _self)
         {
@@ -229,27 +264,100 @@
                 }
             }
 
-            // Restarts the skeleton's first animation once and hides the target when it completes;
-            // the loader's SkeletonAnimation is used directly, so its Spine load must have
-            // finished by now.
-            var _load = (_target.data as UISpineLoader);
+            m_pending_praises.Add(new PendingPraise
+            {
+                target = _target,
+                audio = _audio,
+                name = _name,
+                tip = _tip,
+                com = _com,
+                gold = _gold
+            });
+            PlayNextPraise();
+        }
+
+        /// <summary>
+        /// Starts the first waiting praise whose effects have loaded, unless one is on screen.
+        /// An effect that is still loading holds back only the praises that need it.
+        /// </summary>
+        void PlayNextPraise()
+        {
+            if (m_current_praise != null)
+                return;
+
+            for (int i = 0; i < m_pending_praises.Count; i++)
+            {
+                var _praise = m_pending_praises[i];
+                if (!IsPraiseLoaded(_praise))
+                    continue;
+
+                m_pending_praises.RemoveAt(i);
+                m_current_praise = _praise;
+                ShowPraise(_praise);
+                return;
+            }
+        }
+
+        bool IsPraiseLoaded(PendingPraise _praise)
+        {
+            if (!IsSpineLoaded(_praise.target))
+                return false;
+
+            return _praise.com == null || _praise.gold <= 0 || IsSpineLoaded(m_com_gold);
+        }
+
+        bool IsSpineLoaded(GComponent _effect)
+        {
+            var _load = (_effect.data as UISpineLoader);
+            return _load != null && _load.SkeletonAnimation != null;
+        }
+
+        /// <summary>
+        /// Restarts the skeleton's first animation once and hides the component when it completes.
+        /// The next praise starts when the last animation of the current one has completed.
+        /// </summary>
+        void PlaySpineOnce(PendingPraise _praise, GComponent _effect)
+        {
+            _praise.running++;
+
+            var _load = (_effect.data as UISpineLoader);
             _load.SkeletonAnimation.AnimationState.ClearTrack(0);
             _load.SkeletonAnimation.AnimationState.SetAnimation(0, _load.SkeletonAnimation.skeleton.Data.Animations.Items[0], false).Complete +=
-                    (entry) => { _target.visible = false; };
+                    (entry) =>
+                    {
+                        _effect.visible = false;
+                        _praise.running--;
+
+                        // A praise dropped by OnRemove is no longer current and starts nothing.
+                        if (_praise != m_current_praise || _praise.running > 0)
+                            return;
+
+                        m_current_praise = null;
+                        PlayNextPraise();
+                    };
+        }
+
+        void ShowPraise(PendingPraise _praise)
+        {
+            var _target = _praise.target;
+            var _com = _praise.com;
+
+            PlaySpineOnce(_praise, _target);
 
             _target.GetTransition("t0").Play();
 
-            _target.GetChild("name").asTextField.text = _name;
-            _target.GetChild("tip").asTextField.text = _tip;
+            _target.GetChild("name").asTextField.text = _praise.name;
+            _target.GetChild("tip").asTextField.text = _praise.tip;
 
             _target.visible = true;
             // Moving the target to the last index draws it above the root's other children.
             m_root.SetChildIndex(_target, m_root.numChildren - 1);
-            AudioModule.PlaySound(_audio, AudioChannel.Effect);
+            AudioModule.PlaySound(_praise.audio, AudioChannel.Effect);
 
             if (_com != null)
             {
-                if (_gold > 0)
+                // The video may have been taken away while the praise was waiting.
+                if (_praise.gold > 0 && _com.parent != null)
                 {
                     //基础金币动画
                     if (_com.parent == m_root)
@@ -264,15 +372,12 @@
 
                     m_com_gold.position = m_root.parent.GlobalToLocal(_curpos);
 
-                    var _load1 = (m_com_gold.data as UISpineLoader);
-                    _load1.SkeletonAnimation.AnimationState.ClearTrack(0);
-                    _load1.SkeletonAnimation.AnimationState.SetAnimation(0, _load1.SkeletonAnimation.skeleton.Data.Animations.Items[0], false).Complete +=
-                    (entry) => { m_com_gold.visible = false; };
+                    PlaySpineOnce(_praise, m_com_gold);
 
                     // Plays t0 once after a 1.75-second delay.
                     m_com_gold.GetTransition("t0").Play(1, 1.75f, null);
 
-                    m_com_gold.GetChild("num").asTextField.text = string.Format("+{0}", _gold);
+                    m_com_gold.GetChild("num").asTextField.text = string.Format("+{0}", _praise.gold);
                     m_com_gold.visible = true;
 
                 }
